The notebook listing can only be walked page by page in the order the database returns it. In a group with many notebooks, a client has to fetch every page to find one by name or to show them alphabetically. Let the listing accept two optional query parameters: nameContains, a case-insensitive match on part of the notebook name, and nameOrder, either asc or desc. Paging must count only the matching notebooks. Any other nameOrder value is a bad request. A lone search hit must not appear selected just because it is alone. Requests without these parameters behave as today.

The listing in GetDataSetAll takes the rows of the first table, counts them, asks GetPageParameter for a start index and a page size, and converts the rows from that index on. The only thing it does with queryParameters is hand the dictionary to GetPageParameter. So nothing in this method lets a client say which notebooks it wants or in what order; it can at most choose a slice of the database order.

That matters because a client cannot repair it cheaply. If it filters or sorts a page after receiving it, it works on that page alone, and a match on a later page stays hidden. The only correct client-side answer is to fetch all the pages first, which defeats paging. The name test and the sort therefore have to happen on the server, and they have to happen before the slice is cut.

The central point is the number given to GetPageParameter. Today it is the row count of the table. Once a filter applies, it has to be the number of matching notebooks, otherwise the start index and the size of the page are worked out for a longer list than the one being read, and the loop can run past the end of the matches. So I want the filtered list complete before the call, with count taken from it.

I consider filtering the DataRow objects directly, perhaps with a row filter on the table. That needs the column that holds the name, and this method does not know it: it hands the whole row to Converter.NoteBook.ToModel and gets a NoteBook back. Writing a column name here would duplicate knowledge that belongs to the converter. The model has NotebookName, so I convert first and compare on that property.

Pushing the filter into the GetNoteBooks query would spare the conversion, but it means changing the database layer and probably a stored procedure, and other callers may depend on that. The price of staying here is that a filtered or ordered request converts every row of the group and not just one page. I accept that for requests which ask for it, and I keep the present path, where only the rows of the page are converted, for requests that do not. Whether ToModel does expensive work per row still has to be checked.

For that reason the method has two ways of filling the page. When neither parameter is given, arrangedNotebooks stays null, count is the row count, and the loop converts rows by index as it does now. When either is given, arrangedNotebooks holds the converted, filtered and sorted notebooks, and the same loop with the same bounds picks entries from it. The profile has to be loaded earlier, because its NotebookLastVisited value is needed by the conversion that now can precede paging. It is still loaded once per request.

Take a group whose rows are named Work log, Recipes and Homework, in that order, and a request with nameContains=work and nameOrder=asc. Under the present lines count is 3, and a page large enough for all of them returns Work log, Recipes, Homework, since the two parameters mean nothing here. Under the new lines Work log and Homework match, the sort puts Homework first, count is 2, and the page returns Homework, Work log.

The selection rule needs care. At the moment, a page that holds exactly one notebook gets isSelected set to true whatever the converter decided. With a filter, a single result is ordinary: nameContains=recipe in the same group finds only Recipes, and the old rule would report it as selected although the user may have last visited another one. So when a name filter is in force, the forced selection applies only if the group itself has a single row. Otherwise the value from the converter stands.

I leave the rule alone for requests without a filter, including the case where the last page happens to hold one notebook. One could argue that this is also odd, but clients may rely on it and the task does not ask for a different result there. A request that only gives nameOrder follows that same rule, since ordering does not reduce the set.

For matching I use IndexOf with OrdinalIgnoreCase, which treats the text literally, so a percent sign or a bracket has no special meaning. For sorting I use the invariant culture without case, so the order does not depend on the culture of the thread that serves a given page. A client that reads page one and then page two should see one consistent order. OrderBy and OrderByDescending are both stable, so notebooks with equal names keep the order of their rows in either direction. A missing name counts as empty text in the filter, and the comparer accepts null in the sort.

A parameter that is absent, empty or only whitespace counts as not given, so a search box that sends nameContains with no text yields the full list. GetQueryValue also tolerates a null dictionary, because I do not know whether GetPageParameter accepts one today, and the new reading should not be the thing that breaks such a call. The key lookup uses whatever comparer the dictionary has; whether that ignores case depends on the code that builds it.

An unknown nameOrder, say up, could be ignored silently, but then the client would get an unsorted list that looks like a successful answer. I throw a plain Exception with a message in the style of this repository. The header comment states that failures become an HttpResponseException with a bad-request response, and the check runs within the listing, so the client gets that result. The values asc and desc themselves are accepted in any case.

A filter that matches nothing gives a count of 0. That is the same number GetPageParameter receives today for a group without notebooks, so the two probably behave alike. If the paging data includes links to neighbouring pages, it still has to be checked that they carry the two parameters along. The constant names are specific enough that a clash with an existing paging parameter is unlikely.

Tests should pin down the count passed to paging for a filtered request, a match that lies beyond the first page of the unfiltered list, both orders with two equal names, and the rejection of an unknown order. One test should check that a single hit in a group of several keeps the converter's isSelected, and another that the only notebook of a group is still marked when it matches. Finally, a request with neither parameter should return the rows in database order and convert only those on the page.

@@ -1,7 +1,8 @@
 /*
  * Serves notebooks for the REST layer by turning NotesDB calls into NoteBook models and encrypted
- * serial ids. Reads page through the group's notebook rows and convert each one together with the
- * user's last-visited notebook from the profile. Writes decode the incoming serial, check that it
+ * serial ids. Reads page through the group's notebooks, which the query can narrow and order by
+ * name, and convert each row together with the user's last-visited notebook from the profile.
+ * Writes decode the incoming serial, check that it
  * is a notebook serial, and call NotesDB with the plain numeric id. Every method turns any failure
  * into an HttpResponseException that carries a bad-request response.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -19,6 +21,12 @@
 {
     public class NoteBookRepository : Repository<NoteBook>
     {
+        // Query parameters of the notebook listing, and the values nameOrder accepts.
+        private const string NameContainsParameter = "nameContains";
+        private const string NameOrderParameter = "nameOrder";
+        private const string AscendingOrder = "asc";
+        private const string DescendingOrder = "desc";
+
         public NoteBookRepository(string userId, string groupId) : base(userId, groupId) { }
 
         public NoteBookRepository(string userId, string groupId, object item) : base(userId, groupId, item) { }
@@ -31,6 +39,10 @@
             return Util.GetMD5(notebooks);
         }
 
+        /// <summary>
+        /// Returns one page of the group's notebooks. The optional nameContains and nameOrder query
+        /// parameters are applied before paging, so the page is cut from the matching notebooks.
+        /// </summary>
         protected override List<NoteBook> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
             try
@@ -38,23 +50,41 @@
                 DataSet notebookDataSet = new NotesDB().GetNoteBooks(configureInfo.GroupId, configureInfo.UserId, true);
                 List<NoteBook> notebooks = new List<NoteBook>();
 
-                int count = notebookDataSet.Tables[0].Rows.Count;
+                int rowCount = notebookDataSet.Tables[0].Rows.Count;
+                string nameContains = GetQueryValue(queryParameters, NameContainsParameter);
+                bool? isDescending = GetNameOrder(queryParameters);
+
+                // The profile's NotebookLastVisited value is passed into every ToModel call along
+                // with the row being converted.
+                BusinessLayer.Framework.Profile.NotesUserProfile notesUserProfile = new DBLayer.Framework.ProfileDB().GetNotesUserProfile(configureInfo.UserId);
+
+                // A name filter or order has to look at every notebook of the group, so all rows are
+                // converted before paging. Without them only the rows of the page are converted.
+                List<NoteBook> arrangedNotebooks = null;
+                if (nameContains != null || isDescending != null)
+                {
+                    IEnumerable<NoteBook> allNotebooks = notebookDataSet.Tables[0].Rows.Cast<DataRow>()
+                        .Select(row => Converter.NoteBook.ToModel(row, notesUserProfile.NotebookLastVisited, configureInfo));
+                    arrangedNotebooks = ArrangeByName(allNotebooks, nameContains, isDescending);
+                }
+
+                int count = arrangedNotebooks == null ? rowCount : arrangedNotebooks.Count;
                 // GetPageParameter sets the start index and returns, through defaultPageSize, how
                 // many rows the loop below reads from that index.
                 pageParameter = GetPageParameter(count, queryParameters, out int defaultPageSize);
 
-                // The profile's NotebookLastVisited value is passed into every ToModel call along
-                // with the row being converted.
-                BusinessLayer.Framework.Profile.NotesUserProfile notesUserProfile = new DBLayer.Framework.ProfileDB().GetNotesUserProfile(configureInfo.UserId);
                 for (int rowIndex = pageParameter.StartIndex; rowIndex < pageParameter.StartIndex + defaultPageSize; rowIndex++)
                 {
-                    DataRow datarow = notebookDataSet.Tables[0].Rows[rowIndex];
-                    notebooks.Add(Converter.NoteBook.ToModel(datarow, notesUserProfile.NotebookLastVisited, configureInfo));
+                    if (arrangedNotebooks != null)
+                        notebooks.Add(arrangedNotebooks[rowIndex]);
+                    else
+                        notebooks.Add(Converter.NoteBook.ToModel(notebookDataSet.Tables[0].Rows[rowIndex], notesUserProfile.NotebookLastVisited, configureInfo));
                 }
 
                 // When the page holds exactly one notebook, that notebook is marked selected
-                // whatever the converter set.
-                if (notebooks.Count == 1)
+                // whatever the converter set. A lone hit of a name filter is not, unless it is the
+                // only notebook of the group.
+                if (notebooks.Count == 1 && (nameContains == null || rowCount == 1))
                     notebooks[0].isSelected = true;
 
                 return notebooks;
@@ -63,6 +93,50 @@
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(exception));
             }
+        }
+
+        /// <summary>
+        /// Keeps the notebooks whose name contains nameContains, ignoring case, and sorts them by
+        /// name. A null argument leaves out the step it belongs to.
+        /// </summary>
+        private static List<NoteBook> ArrangeByName(IEnumerable<NoteBook> notebooks, string nameContains, bool? isDescending)
+        {
+            if (nameContains != null)
+                notebooks = notebooks.Where(notebook => (notebook.NotebookName ?? string.Empty).IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Both sorts are stable, so notebooks with equal names keep the order of their rows.
+            if (isDescending == true)
+                notebooks = notebooks.OrderByDescending(notebook => notebook.NotebookName, StringComparer.InvariantCultureIgnoreCase);
+            else if (isDescending == false)
+                notebooks = notebooks.OrderBy(notebook => notebook.NotebookName, StringComparer.InvariantCultureIgnoreCase);
+
+            return notebooks.ToList();
+        }
+
+        /// <summary>
+        /// Returns true for descending, false for ascending and null when no order is requested.
+        /// </summary>
+        private static bool? GetNameOrder(Dictionary<string, string> queryParameters)
+        {
+            string nameOrder = GetQueryValue(queryParameters, NameOrderParameter);
+            if (nameOrder == null)
+                return null;
+
+            if (string.Equals(nameOrder, AscendingOrder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(nameOrder, DescendingOrder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new Exception("Incorrect value of " + NameOrderParameter + " (expected " + AscendingOrder + " or " + DescendingOrder + ")");
+        }
+
+        // A missing or blank parameter counts as not given and yields null.
+        private static string GetQueryValue(Dictionary<string, string> queryParameters, string key)
+        {
+            if (queryParameters == null || !queryParameters.TryGetValue(key, out string value))
+                return null;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         protected override string Insert(NoteBook notebookModel, ConfigureInfo configureInfo)
